Enemies waiting in the ring around their target stand still for the whole hold, which makes a group look frozen. While holding, they should now and then circle briefly to one side, not immediately on arrival and not all in step.

A hold records its distance in `distanceAtHold`, and each held frame compares the current distance with it, releasing at a change of 1.5 or more. Straight after that check the code reads `shifting.value`, but nothing at that point ever asks for a shift to begin. `StartShift` takes a duration and there is already a `SHIFT_COOLDOWN` of 10 seconds, so the sideways movement is prepared for and simply never triggered from the hold.

I want to use that machinery rather than add a second timer. The natural trigger is the frame where the hold is not being released and no shift is running. `StartShift` already tests `nextShift.value > Time.time` first, so asking on every such frame is harmless until the time comes. Tying it to the release check as an alternative branch means an enemy about to leave its hold does not begin circling on the same frame.

Triggering alone would let an enemy circle the moment it arrives if `nextShift` is still at a very low value. So beginning a hold also pushes `nextShift` to between 1 and 4 seconds ahead, at random, which spreads the group out. I take the later of that and the existing value, so a release and quick re-hold cannot shorten a cooldown. A hold can also be released in the middle of a shift, so a new hold clears `shifting` and always begins still.

Take a hold beginning at time 20 with a random delay of 2. Today the check at time 22, with the distance unchanged, passes on without requesting anything. With the change `nextShift` is 22, and the check then calls `StartShift` with a duration between 1 and 2.5 seconds. If the distance has moved from 4.0 to 5.5 by then, the hold is released as now and no shift is requested. A test should pin down the still start, the first shift after the delay, and the cooldown surviving a re-hold.

@@ -32,6 +32,10 @@
 
     private const float HOLDING_RELEASE_CHANGE      = 1.5f;
     private const float SHIFT_COOLDOWN              = 10.0f;
+    private const float SHIFT_DELAY_MIN             = 1.0f;
+    private const float SHIFT_DELAY_MAX             = 4.0f;
+    private const float SHIFT_DURATION_MIN          = 1.0f;
+    private const float SHIFT_DURATION_MAX          = 2.5f;
 
     protected override string OnInit(){
         return base.OnInit();
@@ -194,8 +198,18 @@
         holding.value = true;
         // HoldingPosition compares later distances against this one to decide when the hold ends.
         distanceAtHold.value = Vector3.Distance(enemy.AI.AttackTarget.transform.position, enemy.EnemyTransform.position);
-    }
-
+
+        // Every hold begins still. The random delay keeps a group from circling in step, and a
+        // cooldown left from an earlier shift is never shortened.
+        shifting.value = false;
+        float shiftDelay = UnityEngine.Random.Range(SHIFT_DELAY_MIN, SHIFT_DELAY_MAX);
+        nextShift.value = Mathf.Max(nextShift.value, Time.time + shiftDelay);
+    }
+
+    /// <summary>
+    /// Begins circling to a random side for the given number of seconds. Does nothing while the
+    /// next shift is not yet due.
+    /// </summary>
     private void StartShift(float duration)
     {
         if (nextShift.value > Time.time)
@@ -224,6 +238,10 @@
         {
             // The release takes effect on the next frame; this frame still enables steering below.
             holding.value = false;
+        }
+        else if (!shifting.value)
+        {
+            StartShift(UnityEngine.Random.Range(SHIFT_DURATION_MIN, SHIFT_DURATION_MAX));
         }
 
         if (shifting.value)
